When an instance starts and its scheme cannot be found, the history event still gets written, but it reads badly. The title shows an empty pair of quotes and "v.-1", as if there were a scheme with no name and version minus one, and the details try to look that scheme up. Such an event should have a title saying the scheme is unknown, with no version, and details saying the scheme was not found when the start was recorded. An event whose data cannot be read should get the same title. Events already stored must benefit too, and ordinary events must read as they do today.

Both recording paths accept that GetScheme can come back with nothing. They use null-conditional access on the scheme and fall back to a null name, version -1 and an empty Guid. That is a sensible way to keep the event, since the start did happen, but those fallbacks are placeholders and not facts about a scheme. The display side never makes that distinction, and that is the cause of the problem.

ShowTitle puts whatever it finds straight into the sentence. For a payload with a null name and version -1 it gives: Start instance on scheme "" v.-1. Someone reading the history has to guess whether the scheme has a blank name, whether -1 is a real version, or whether something went wrong. If GetData returns null, the null-conditional access gives a similar stump: Start instance on scheme "" v. with nothing after the dot.

ShowDetails has the matching gap. It stops only when the payload itself is null, so the placeholder payload goes on to Scheme.Get with an empty Guid and -1. That probably never matches anything, and as the comment there says, no match means no details. So the one event that most needs an explanation offers none, after a lookup that had no real key.

I need a test for "no scheme was found" that also works on events already stored, so it has to rest on values that are written today. The version is the best of the three. Record assigns VersionNumber directly to an int when the scheme exists and uses -1 only when it does not, so -1 comes from the fallback unless a scheme really carries that number, which I take to be very unlikely. The name is weaker, because a found scheme might have a null name. The Guid is weaker too, because the fallback to an empty Guid would hide a missing Guid on a scheme that was found. Adding a flag to the payload would be more explicit, but older events would lack it and the stored shape would change for no gain.

Once the display depends on -1, that number stops being an incidental default and becomes an agreement between writer and reader. At present it is typed out separately in RecordAsync and in Record, in slightly different expressions. I want it as one named constant, with the payload built in one private method that both paths use, so neither can drift away from what the display recognises. That method takes the Scheme and not the context, so each path keeps its own GetScheme call and the rest of its flow. The stored name, version and Guid stay exactly the same in every case.

The check itself belongs in a small private method on the history item. I do not want it as a property on Data, because Data is the payload, and a computed property there would probably be serialised along with the rest. The method treats a null payload as having no scheme, which lets ShowTitle use it without a separate null test.

With that in place, the payload with a null name, -1 and an empty Guid gives the title: Start instance on unknown scheme. Its details become a sentence saying that the scheme was not found when the start was recorded, and Scheme.Get is not called. A payload with the name Approval and version 3 still gives: Start instance on scheme "Approval" v.3, and its details still go through the lookup as before. A null payload gets the unknown-scheme title, while its details stay null, because there the data is unreadable and claiming that the scheme was not found would be a guess.

One neighbouring case I leave alone on purpose: a scheme that was found at the start but has since gone from the store. Its title is still correct, because name and version come from the payload, and the existing comment states that no details appear then. A found scheme with version 0 must also count as a scheme, so the comparison is against -1 exactly and not against anything below 1.

Tests should pin the title and details for the -1 payload, the title for a null payload together with its null details, and the unchanged title for a normal name and version, including version 0. It is also worth checking that RecordAsync and Record store equal payloads, both with a scheme and without one. The header comment needs a sentence about this case, since it currently describes only the recording of the payload and the reload of the description.

@@ -2,7 +2,8 @@
  * Records and renders an informational history event for the start of a scheme instance.
  * RecordAsync and the synchronous Record build the same payload (the scheme's name, version and
  * Guid) and differ only in calling FastRecordAsync versus FastRecord. ShowDetails uses the stored
- * Guid and version to load that scheme again and show its description.
+ * Guid and version to load that scheme again and show its description. When no scheme was found
+ * at the start, version -1 is stored, and the title and details tell the reader so.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +21,7 @@
         public static Task RecordAsync(DataFabric.DataContext context, SchemeInstance instance, CancellationToken ct)
         {
             Scheme scheme = instance.GetScheme(context);
-            return FastRecordAsync(context, Id, ItemClass, null, new Data
-            {
-                SchemeName = scheme?.Name,
-                SchemeVersion = scheme?.VersionNumber ?? -1,
-                SchemeGuid = scheme?.SchemeGuid ?? System.Guid.Empty,
-            }, ct);
+            return FastRecordAsync(context, Id, ItemClass, null, CreateData(scheme), ct);
         }
 
         public HistoryItemRunSchemeInstance() : base(Id, ItemClass)
@@ -35,18 +31,16 @@
         public static void Record(DataContext context, SchemeInstance instance)
         {
             Scheme? scheme = instance.GetScheme(context);
-            FastRecord(context, Id, ItemClass, null, new Data
-            {
-                SchemeName = scheme?.Name,
-                SchemeVersion = scheme != null ? scheme.VersionNumber : -1,
-                SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty
-            });
+            FastRecord(context, Id, ItemClass, null, CreateData(scheme));
         }
 
         public override string ShowTitle(DataFabric.DataContext context, HistoryEvent historyEvent)
         {
             var info = GetData<Data>(historyEvent);
-            return $"Start instance on scheme \"{info?.SchemeName}\" v.{info?.SchemeVersion}";
+            if (!HasScheme(info))
+                return "Start instance on unknown scheme";
+
+            return $"Start instance on scheme \"{info.SchemeName}\" v.{info.SchemeVersion}";
         }
 
         public override string ShowDetails(DataFabric.DataContext context, HistoryEvent historyEvent)
@@ -54,6 +48,10 @@
             var info = GetData<Data>(historyEvent);
             if (info == null)
                 return null;
+
+            // Without a scheme at the start there is no key to look up, so say what happened instead.
+            if (!HasScheme(info))
+                return "The scheme of this instance was not found when the start was recorded.";
 
             // The description is read from the scheme store at display time, not from the payload.
             // If Scheme.Get finds no match, no details are shown.
@@ -64,6 +62,25 @@
             return null;
         }
 
+        // Stored as the version when the instance's scheme was not found.
+        // Saved events contain this value, so it must not change.
+        private const int NoSchemeVersion = -1;
+
+        private static Data CreateData(Scheme scheme)
+        {
+            return new Data
+            {
+                SchemeName = scheme?.Name,
+                SchemeVersion = scheme?.VersionNumber ?? NoSchemeVersion,
+                SchemeGuid = scheme?.SchemeGuid ?? System.Guid.Empty,
+            };
+        }
+
+        private static bool HasScheme(Data info)
+        {
+            return info != null && info.SchemeVersion != NoSchemeVersion;
+        }
+
         public class Data
         {
             public string SchemeName { get; set; }
